The reader update page lets the user click "Suivant" and leave with an OK result even when no update was started or the last one failed. A failure shows only in the result label, so it is easy to carry on with a reader that may not work. Unless the latest attempt succeeded, "Suivant" should warn the user, say whether the update failed or was never started, and ask whether to continue. Declining keeps the page open; accepting continues as today. This applies in the wizard and when the page is opened from the settings. After a successful update, nothing changes.

Today `buttonSuivant_Click` does two things unconditionally: it sets `DialogResult.OK` and closes the form. Nothing in it looks at whether the firmware update ran or how it ended. Yet the outcome is known one method away: `MettreAJour` holds it in `ok`, picks the text of `labelResultat` from it and returns it. According to the header comment, the button handler does not use that return value, so once the method ends the only trace on the page is a sentence in a label.

Two situations slip through. In the first, the user arrives and clicks "Suivant" without ever starting an update. In the second, the update fails, the label says "La mise à jour du lecteur a échoué." with advice to check the port, and the user clicks on anyway. In both cases the caller receives the same OK it would receive after a success, and nobody has made a deliberate choice to go on with an unprepared reader.

Blocking "Suivant" until an update succeeds is the obvious stricter alternative, and I reject it. A user may have a good reason to continue, for instance a reader that is already current or not plugged in yet. The settings view also opens this form with `buttonPrecedent` and `buttonAnnuler` hidden, so a disabled "Suivant" could leave that user with no button to get out. A question with a yes and a no keeps the way open while making the choice explicit.

The page therefore has to remember the outcome. A plain boolean would merge "never tried" with "failed", and those deserve different sentences, because one user needs to start the update and the other needs to retry it. I use a nullable boolean, `derniereMiseAJourReussie`: null before any attempt, then false or true. I set it inside `MettreAJour` rather than in the click handler, so it is right whoever calls the method, and its return value stays exactly what the loader gave.

The order of assignments matters. I set the field to false just before `AccesSLoader.UpdateLecteur` and to `ok` just after. If the loader threw, which I would have to check in its code, the attempt would count as failed instead of leaving the field at null or, worse, at true from an earlier run. This also settles what happens when a success is followed by a failure: the latest attempt wins, since an update that went wrong halfway may leave the reader in a worse state than before.

Take a user who opens the page and clicks "Suivant" at once. Under the present lines the form closes immediately with `DialogResult.OK`. Under the new ones the field is null, so a warning box opens with "Aucune mise à jour du lecteur n'a été lancée.", the risk, and the question whether to continue. Answering no returns from the handler before any dialog result is set, so the page stays up. Answering yes falls through to the same two statements as today and gives the same OK.

Now take a configured port of 3 and a loader that returns false. The label names port 3 as it does now, but a click on "Suivant" currently closes with OK regardless. With the new lines the field is false, and the box starts with "La dernière mise à jour du lecteur a échoué." If the user declines, retries and the loader returns true, the field becomes true, `AvertissementAvantSuite` returns null, and "Suivant" closes straight away as before.

I keep the choice of wording out of the click handler, in an internal method that returns the warning or null. `MettreAJour` is already internal and a test in the program calls it directly, so the same access level fits. The message box itself is awkward to test; the decision behind it is not. The default answer is the second button, no, so pressing Enter by reflex does not skip the update. The question says "continuer" rather than anything about the wizard, because the same text must make sense from the settings view.

One limit remains. The outcome belongs to the form instance, and `FormGeneral` puts the page in a list, so it is probably shown again when the user goes back and forth. If the port changes in between, a success on the old port still counts. The result label would keep its old sentence in the same way, so the two at least agree, and I leave that alone. The header comment does need to change, since it says only "Annuler" asks for confirmation.

Tests should pin down three states of `AvertissementAvantSuite`. On a new page it is not null and speaks of no update having been started. After a successful `MettreAJour` it is null. After a failed one it is not null and speaks of failure, including when the failure follows a success. The existing assertion that `MettreAJour` returns true is unaffected. The yes and no answers need a manual check, including once from the settings view.

@@ -1,9 +1,9 @@
 /*
  * Runs the reader firmware update through AccesSLoader on the port held in the AppConfig passed to
  * the constructor, and reports the outcome in labelResultat. The update button calls MettreAJour
- * under a wait cursor. The other buttons set the dialog result and close, and Annuler asks for
- * confirmation first. MettreAJour also returns the success flag, which the button handler does not
- * use.
+ * under a wait cursor. The other buttons set the dialog result and close. Annuler asks for
+ * confirmation first, and so does Suivant unless the last update attempt succeeded. MettreAJour
+ * also returns the success flag, which the button handler does not use, and keeps it for Suivant.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,12 @@
         /// </summary>
         private AppConfig config;
 
+        /// <summary>
+        /// Outcome of the last update attempt made from this page, or null while none has been
+        /// started. Suivant asks for confirmation unless it is true.
+        /// </summary>
+        private bool? derniereMiseAJourReussie = null;
+
         private GroupBox groupBox;
 
         private Label labelMessage;
@@ -54,8 +60,13 @@
             // because the blocking call below keeps the UI thread from painting.
             this.labelResultat.Refresh();
 
+            // The attempt counts as failed until the loader reports a success, so an exception
+            // cannot leave the outcome of an earlier attempt in place.
+            this.derniereMiseAJourReussie = false;
+
             // The loader blocks until the update ends.
             bool ok = AccesSLoader.UpdateLecteur( this.config.Lecteur_NumeroDePort );
+            this.derniereMiseAJourReussie = ok;
 
             // On failure the message names the configured port, so a port value of 3 gives
             // "...branché sur le port 3 et qu'il affiche...".
@@ -63,6 +74,27 @@
                 : "La mise à jour du lecteur a échoué.\nVérifiez que le lecteur est branché sur le port "
                   + this.config.Lecteur_NumeroDePort + " et qu'il affiche 'ATTENTE ORDRE', puis réessayez.";
             return ok;
+        }
+
+        /// <summary>
+        /// Donne l'avertissement à confirmer avant de passer à la suite, ou null si la dernière
+        /// mise à jour a réussi.
+        /// </summary>
+        internal string AvertissementAvantSuite()
+        {
+            if ( this.derniereMiseAJourReussie == true )
+            {
+                return null;
+            }
+
+            // A failed attempt calls for a retry, a missing one for a first try, so the user is
+            // told which of the two applies.
+            string constat = this.derniereMiseAJourReussie.HasValue
+                ? "La dernière mise à jour du lecteur a échoué."
+                : "Aucune mise à jour du lecteur n'a été lancée.";
+
+            return constat + "\nSans mise à jour, il risque de ne pas fonctionner avec ConsulteurPdT.\n\n"
+                + "Voulez-vous tout de même continuer ?";
         }
 
         /// <summary>
@@ -183,6 +215,14 @@
 
         private void buttonSuivant_Click( object sender, EventArgs e )
         {
+            string avertissement = this.AvertissementAvantSuite();
+            if ( avertissement != null && MessageBox.Show( avertissement, "ConsulteurPdT - Mise à jour du lecteur",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+            {
+                // No dialog result is set, so the page stays open and the update can be run.
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
